A reward slot cannot be interrupted or reused cleanly once its box has started to open. Calling Init for a new item while the old reveal is playing lets that reveal uncover the new item without Show, and the box keeps its opened look. Calling ShowIcon during a reveal does not end it, so the effects still play over the finished icon. A second Show runs two reveals on top of each other.

Init should always give a closed box, ShowIcon should end the reveal at once, and Show during a reveal should start it over. An undisturbed reveal should keep its timing.

Show starts ShowAnimation as a coroutine and keeps nothing that refers to it. From then on no other method can tell that a reveal is under way, let alone stop it. Init and ShowIcon both set the slot to a definite state, but a coroutine already waiting on its timers knows nothing about that and carries on with its remaining steps. That is the common cause behind all three symptoms.

Take Init first. Suppose Show runs at time 0 and Init is called for another item at 0.20 s. Init activates the box, hides m_stuff and sets its scale to (0, 0, 1). At 0.25 s the old coroutine wakes, deactivates the box, activates m_stuff and calls iTween.ScaleTo, so the new item grows into view although nobody has called Show for it. With the change, Init stops the coroutine first, and at 0.25 s nothing happens: the box is still there and the icon still has scale (0, 0, 1).

The box has a second problem that needs no overlap at all. ShowAnimation sets box.spriteName to "c3bg61k" and Init only activates the box object, so a slot that has been revealed once and is then initialised again shows the opened sprite from the start. The closed sprite name isn't written in the code; it presumably comes from the prefab. I therefore remember whatever name the box has just before it is opened and put that back when the item is hidden again. I restore it only while the box still carries the opened sprite, so if some other code picks a different box sprite between two uses, that choice survives.

ShowIcon is meant to jump to the end state. If it is called 0.05 s into a reveal, the icon appears at full size, but at 0.10 s the particles restart and at 0.25 s the swap and the scaling run once more. Ending the reveal at the top of ShowIcon removes that tail. When no reveal is running, the new call returns immediately, so a direct ShowIcon on a fresh slot does exactly what it does today.

Stopping the coroutine is not enough while the icon is growing, because iTween runs that part independently. I could call iTween.Stop on the icon, but destroying a component in Unity takes effect only at the end of the frame, so the tween could probably still write one partial scale after ShowIcon has set full size, and nothing would correct it afterwards. I prefer to do the growth inside ShowAnimation itself. Then there is a single thing to stop, and stopping it covers the waits and the scaling alike.

The growth must still look the same. ScaleTo without an explicit easing probably uses iTween's exponential ease-out, so I use that curve: one minus two to the power of minus ten times the elapsed fraction. At 0.05 s of the 0.25 s the icon is at 0.75 of full size, and at 0.125 s it is at about 0.97. The loop begins at the icon's current scale rather than at zero, so calling Show on an already revealed slot does not make the icon shrink and pop again. After the loop the scale is set to exactly one, whatever the last frame time was.

For a second Show I considered ignoring the call while a reveal is in progress. That would be risky: Unity ends coroutines when their object is deactivated, and the stored reference would then stay set although nothing is playing, leaving a slot that could never be opened again. Starting over avoids this. If a reference is still held, Show stops that reveal, puts the item back behind the box and begins afresh, which also repairs a slot that was switched off half way. A finished reveal clears its own reference, so a later Show does not rewind it.

Init and a restarted Show need the same closed state, so the box, icon and scale lines move from Init into one shared private method. Stopping a reveal also stops the particles, but only when a reveal really was in progress; Init on an untouched slot does not begin to depend on the particle system. The comment about the zeroed scale mentions ScaleTo and has to change with it, as does the description of Init and ShowIcon at the top.

I keep the public surface as it is. The profit panel holds a list of these slots, and a test reads m_stuff.Id from the first one and expects 80002; the SetItemId call in Init is untouched, so that still works. The first part of an undisturbed reveal, the sound and both waits, is unchanged too.

Tests should cover the interruptions at different moments. Init at 0.20 s, followed by a wait beyond 0.5 s, should leave the box active with its closed sprite and the icon inactive. ShowIcon during the growth should give scale one, and it should still be one on the next frame. Show called twice should end with one fully grown icon, and a slot deactivated mid-reveal should open again on the next Show. Finally, a full reveal followed by Init should bring back the sprite name the box had before.

@@ -1,6 +1,7 @@
 /*
  * Reward slot that reveals an item from a box. Init stores the item and hides it at zero scale
- * behind the box; Show then plays the reveal, while ShowIcon jumps straight to the end state. Show
+ * behind the closed box, ending a reveal that is still playing; Show then plays the reveal, while
+ * ShowIcon ends a playing reveal at once and jumps straight to the end state. Show
  * and click tips do nothing until Init has set isshow.
  */
 using System.Collections;
@@ -19,15 +20,20 @@
     public Vector3 m_offset = Vector3.zero;
     private int m_itemId = 0;
 
+    private const string OPEN_BOX_SPRITE = "c3bg61k";
+    private const float GROW_TIME = 0.25f;
+    // Sprite the box had before it was opened, null as long as no reveal has opened it.
+    private string m_closedSprite = null;
+    // Reveal in progress, null when none is playing.
+    private IEnumerator m_reveal = null;
+
     /// <summary>
     /// 初始化数据
     /// </summary>
     public void Init(int itemid, int count) {
         isshow = true;
-        box.gameObject.SetActive(true);
-        m_stuff.gameObject.SetActive(false);
-        // x and y are zeroed so that the later ScaleTo grows the icon from nothing to full size.
-        m_stuff.transform.localScale = new UnityEngine.Vector3(0, 0, 1);
+        CancelReveal();
+        HideInBox();
 
         this.m_stuff.SetItemId(itemid, count);
         m_itemId = itemid;
@@ -39,12 +45,40 @@
     public void Show() {
         if (!isshow)
             return;
-        StartCoroutine(ShowAnimation());
+        // A reveal cut off half way starts over from the closed box.
+        if (m_reveal != null) {
+            CancelReveal();
+            HideInBox();
+        }
+        m_reveal = ShowAnimation();
+        StartCoroutine(m_reveal);
+    }
+
+    // Stops a reveal that is still playing; box and icon stay as that reveal left them.
+    private void CancelReveal() {
+        if (m_reveal == null)
+            return;
+        StopCoroutine(m_reveal);
+        m_reveal = null;
+        particle.Stop();
+    }
+
+    // Puts the item back behind the closed box.
+    private void HideInBox() {
+        // A sprite set from outside since the box was opened is left alone.
+        if (m_closedSprite != null && box.spriteName == OPEN_BOX_SPRITE)
+            box.spriteName = m_closedSprite;
+        box.gameObject.SetActive(true);
+        m_stuff.gameObject.SetActive(false);
+        // x and y are zeroed so that the reveal grows the icon from nothing to full size.
+        m_stuff.transform.localScale = new UnityEngine.Vector3(0, 0, 1);
     }
 
     //播放动画和特效
     private IEnumerator ShowAnimation() {
-        box.spriteName = "c3bg61k";
+        if (box.spriteName != OPEN_BOX_SPRITE)
+            m_closedSprite = box.spriteName;
+        box.spriteName = OPEN_BOX_SPRITE;
         NManagerSoundEffect.Instance.PlaySound("getitem");
         // Reveal timing: the sound plays at once, the particles restart after 0.10 s, the box
         // swaps for the icon 0.15 s later, and the icon scales up over 0.25 s, about 0.5 s in all.
@@ -54,12 +88,23 @@
         yield return new WaitForSeconds(0.15f);
         box.gameObject.SetActive(false);
         m_stuff.gameObject.SetActive(true);
-        iTween.ScaleTo(m_stuff.gameObject, UnityEngine.Vector3.one, 0.25f);
+        // The growth runs inside this coroutine, so that stopping the reveal stops it as well.
+        Transform icon = m_stuff.transform;
+        Vector3 startScale = icon.localScale;
+        for (float time = 0f; time < GROW_TIME; time += Time.deltaTime) {
+            // Fast at first, slowing down towards full size.
+            float grown = 1f - Mathf.Pow(2f, -10f * time / GROW_TIME);
+            icon.localScale = Vector3.Lerp(startScale, Vector3.one, grown);
+            yield return null;
+        }
+        icon.localScale = Vector3.one;
+        m_reveal = null;
     }
     /// <summary>
     /// 直接展现图标
     /// </summary>
     public void ShowIcon() {
+        CancelReveal();
         particle.Stop();
         box.gameObject.SetActive(false);
         m_stuff.gameObject.SetActive(true);
